Pushing a statement into a statement block that already holds it is accepted today, and it ruins the execution order: the links between statements turn back on themselves or skip statements, so a script can run forever or silently lose part of a branch. Pushing the block's own father statement is accepted too, leaving a block enclosed by something it contains. Both mistakes should be refused with an ArgumentException that names the block and the reason, and the block, the statement and the state machine should be left untouched. Correct pushes must behave exactly as they do now.

PushStatement trusts its caller completely. It sets this block on the statement, points the current last statement at the new one through SetNextStatement, and registers the new one with the state machine. That is right as long as each statement arrives once, in source order. Nothing enforces the "once" part, and the linking step is exactly where a repeat does damage, because a statement has a single next link and a second push overwrites or closes the chain.

The shortest failing input is pushing A twice. On the second call the last statement is A, so the present lines call A.SetNextStatement(A), and A now follows itself. With the new lines the second call throws an ArgumentException saying the statement is already in the block, and A keeps whatever next link it had after the first push. Since execution enters at the first statement and proceeds through the next links, the present result is a statement that leads straight back to itself.

The longer case is worse to diagnose. Pushing A, B, A, C today sets A to B, then B to A, then, because A is last again, A to C. The chain from the first statement is therefore A then C, and B is never reached although it was pushed properly. Stopping after the third push gives an A, B, A, B cycle instead. With the check in place the third push throws, and A to B remains the only link made.

The father statement is the same kind of mistake one level up. SetCurStatementBlock(this) would make the father live inside the block it is supposed to enclose. CStatement asks its current block for the father statement, probably to find where to continue when a block runs out, so a father that sits in its own block would give that search the same answer again and again. I refuse this case alongside the repeat, since it too is a push that cannot describe any real nesting.

I throw rather than quietly ignoring the second push. PushStatement returns nothing, so a skipped statement would be invisible to the caller, and a script with a dropped statement is just the sort of silent fault I want to remove. ArgumentException fits because the argument is what is wrong, and it needs the System namespace imported. The message carries the block number, which is the one thing this class knows that helps find the spot in a script.

The check has to run before SetCurStatementBlock, not next to the linking code. If it came later, a refused statement would already have been told that it belongs to this block, which matters for the father statement in particular. Run first, a refusal changes nothing in the statement, the links or the state machine. I compare by reference, because the links concern the very same object; two separate statements that happen to compare equal are legitimate and must both go in. The scan costs one pass over the block per push, which is acceptable for script branches and avoids keeping a second collection in step with the list.

Some edges need care. A block may have no father, so the father comparison only applies when there is one; otherwise a null argument would match a null father and get a misleading message. A null argument thus falls through both checks and still fails at SetCurStatementBlock as it does now. I do not try to catch a statement already held by a different block, or a more distant ancestor: that relies on how CStatement tracks its block before a push, which still has to be checked. CAiStateMachineMgr pushes the statements, and I expect it pushes each one once, so normal loading should not notice; whether it wants to catch the exception is a separate question.

A test should pin down that A, B, C pushed once still link in order, that A, A and A, B, A both throw on the repeated push, and that after the refusal a further push of C links from B. It should also push the father statement and confirm that its current block is unchanged, and cover a block with a null father accepting its statements normally.

@@ -4,7 +4,10 @@
  * statement, links it as the next statement of the previous one, and registers it with the state
  * machine, so statements must be pushed in source order. Execution enters the block at its first
  * statement. An empty block yields null, which the if statement treats as having nothing to run.
+ * A statement takes one place in a block: pushing it again, or pushing the block's own father
+ * statement, throws before anything is changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBBENOR
@@ -54,8 +57,13 @@
         /// 压入语句
         /// </summary>
         /// <param name="pStatement">语句</param>
+        /// <exception cref="ArgumentException">语句已在本语句块中，或者是本语句块的父语句</exception>
         public void PushStatement(CStatement pStatement)
         {
+            // Must come first, so that a refused statement leaves no trace in the block, in the
+            // statement itself or in the state machine.
+            CheckCanPushStatement(pStatement);
+
             // The statement can then find the block that contains it.
             pStatement.SetCurStatementBlock(this);
 
@@ -64,7 +72,8 @@
             if (m_oStatementList.Count > 0)
             {
                 // Only the current last statement is relinked. The first statement pushed has no
-                // predecessor to link.
+                // predecessor to link. The last statement is never pStatement itself, as repeats
+                // are refused above, so the links made here only run forward.
                 m_oStatementList[m_oStatementList.Count - 1].SetNextStatement(pStatement);
             }
 
@@ -72,6 +81,34 @@
 
             // Every statement of every block is also registered with the owning state machine.
             m_pAiStateMachine.AddStatement(pStatement);
+        }
+
+        /// <summary>
+        /// 检查语句能否压入本语句块，不能则抛出异常
+        /// </summary>
+        /// <param name="pStatement">语句</param>
+        private void CheckCanPushStatement(CStatement pStatement)
+        {
+            // A block cannot contain the statement that encloses it.
+            if (m_pFatherStatement != null && ReferenceEquals(m_pFatherStatement, pStatement))
+            {
+                throw new ArgumentException(
+                    "Statement block " + m_dwSeqStatementBlockID +
+                    " cannot contain its own father statement.", "pStatement");
+            }
+
+            // A statement has a single next link, so a second place in the block would close the
+            // chain into a loop or cut statements out of it. The same object is what matters
+            // here, not equality.
+            foreach (CStatement pExisting in m_oStatementList)
+            {
+                if (ReferenceEquals(pExisting, pStatement))
+                {
+                    throw new ArgumentException(
+                        "The statement is already in statement block " +
+                        m_dwSeqStatementBlockID + ".", "pStatement");
+                }
+            }
         }
 
         /// <summary>
